ChangeSkill writes the same "change slot, tag context" and "check tag, restore slot" logic three times, once for each of the normal, finisher and melee slots. A fix to the tagging or ownership check then has to be repeated in three branches. Each rule should be stated once, with the same behaviour.

Today applyEffectImpl has one switch case per slot. Each case compares the slot's skill id with idskill_, assigns it, fetches the slot's skill context with a hard-coded index, tags from_spec_eff with this and returns true. Only the property name differs between the three cases; the context index always equals skill_index_. RevertEffect repeats the pattern. Each case checks the slot id, then inside that block checks that skill_ctx is non-null and tagged with this, and only then restores the Origin id. The ownership check, which is the point of the tag, is copied three times.

In apply I keep the switch only for the part that really differs per slot: bail out with false when the slot already holds idskill_, otherwise assign it. A default case returns false for any other skill_index_. After the switch, the context is fetched with skill_index_, tagged, and true is returned, once. In revert, the null-or-not-ours check moves ahead of the switch as an early return, so each case keeps just the id comparison and the restore. I keep the switches rather than adding slot accessor helpers. Such helpers would have to assume the exact type of the Id properties, while plain assignments and comparisons, as used now, need no such assumption.

Behaviour has to stay identical. In apply, an out-of-range index still returns false without calling GetSkillContext, because default returns before the tagging. A slot that already holds idskill_ still returns false with the tag untouched. In revert, GetSkillContext is still called first with the raw index. Checking the tag before the slot id only reorders two side-effect-free reads, and a restore still needs both to pass. OnRemove keeps passing a null context, which RevertEffect never reads.

Take skill_index_ 1 and idskill_ 101 on an actor whose finisher is 50. Before and after, apply sets the finisher to 101, tags GetSkillContext(1) and returns true. If a second effect then sets it to 202 and tags the context, reverting the first finds the tag pointing elsewhere and leaves 202 in place, as before. With skill_index_ 5, apply returns false in both versions. Tests should pin these three cases.

@@ -50,41 +50,30 @@
             {
                 case 0:
                      // Returns true only when the slot actually changed. If the slot already holds
-                     // idskill_, control breaks out, false is returned and the tag is left
-                     // untouched.
-                     if (owner.IdNormalSkill != idskill_)
-                    {
-                        owner.IdNormalSkill = idskill_;
-                        // Tagging the context lets RevertEffect tell whether a later ChangeSkill
-                        // has taken over the slot.
-                        var skill_ctx = owner.GetSkillContext(0);
-                        if(skill_ctx!=null)
-                             skill_ctx.from_spec_eff = this;
-                        return true;
-                    }
+                     // idskill_, false is returned and the tag is left untouched.
+                    if (owner.IdNormalSkill == idskill_)
+                        return false;
+                    owner.IdNormalSkill = idskill_;
                     break;
                 case 1:
-                     if (owner.IdFinisherSkill != idskill_)
-                    {
-                        owner.IdFinisherSkill = idskill_;
-                        var skill_ctx = owner.GetSkillContext(1);
-                        if(skill_ctx!=null)
-                             skill_ctx.from_spec_eff = this;
-                        return true;
-                    }
+                    if (owner.IdFinisherSkill == idskill_)
+                        return false;
+                    owner.IdFinisherSkill = idskill_;
                     break;
                 case 2:
-                     if (owner.IdMeleeSKill != idskill_)
-                    {
-                        owner.IdMeleeSKill = idskill_;
-                        var skill_ctx = owner.GetSkillContext(2);
-                        if(skill_ctx!=null)
-                             skill_ctx.from_spec_eff = this;
-                        return true;
-                    }
+                    if (owner.IdMeleeSKill == idskill_)
+                        return false;
+                    owner.IdMeleeSKill = idskill_;
                     break;
+                default:
+                    return false;
             }
-            return false;
+            // Tagging the context lets RevertEffect tell whether a later ChangeSkill
+            // has taken over the slot.
+            var skill_ctx = owner.GetSkillContext(skill_index_);
+            if(skill_ctx!=null)
+                 skill_ctx.from_spec_eff = this;
+            return true;
         }
 
         public override void RevertEffect(BattleActor owner, SpecialityContext context)
@@ -92,30 +81,24 @@
             // GetSkillContext is called before the switch with the raw index, including
             // out-of-range values.
             var skill_ctx = owner.GetSkillContext(skill_index_);
+            // Only the effect that tagged the slot may restore it.
+            if (skill_ctx == null || skill_ctx.from_spec_eff != this)
+                return;
             switch (skill_index_)
             {
                 case 0:
+                    // Example: effect A sets the normal skill to 101, then effect B sets it to
+                    // 202. Reverting A finds 202, not 101, and leaves B's skill in place.
                     if (owner.IdNormalSkill == idskill_)
-                    {
-                        // Example: effect A sets the normal skill to 101, then effect B sets it to
-                        // 202. Reverting A finds 202, not 101, and leaves B's skill in place.
-                        if(skill_ctx!=null && skill_ctx.from_spec_eff == this)
-                            owner.IdNormalSkill = owner.OriginIdNormalSkill;
-                    }
+                        owner.IdNormalSkill = owner.OriginIdNormalSkill;
                     break;
                 case 1:
                     if (owner.IdFinisherSkill == idskill_)
-                    {
-                        if(skill_ctx!=null && skill_ctx.from_spec_eff == this)
-                            owner.IdFinisherSkill = owner.OriginIdFinisherSkill;
-                    }
+                        owner.IdFinisherSkill = owner.OriginIdFinisherSkill;
                     break;
                 case 2:
                     if (owner.IdMeleeSKill == idskill_)
-                    {
-                        if(skill_ctx!=null && skill_ctx.from_spec_eff == this)
-                            owner.IdMeleeSKill = owner.OriginIdMeleeSkill;
-                    }
+                        owner.IdMeleeSKill = owner.OriginIdMeleeSkill;
                     break;
             }
 
